The hit handling for this traffic car is awkward to read and to change. The bullet branch and the rocket branch each carry their own copy of the kill sequence: the one-time explosion, the kill count, the 150 points and hiding the car. The two copies are indented differently. Tags are checked by reading the tag string and calling Equals on it. Any change to what a kill does has to be made twice and kept in step by hand. I want the collision code written in the usual Unity idioms, with one shared kill sequence and no change in game behaviour.

Today OnCollisionEnter walks every contact of the collision and tests `contact.otherCollider.tag.Equals("Bullet")` and then `contact.otherCollider.tag.Equals("RocketLauncherRPG")`. A bullet that finds `enemyHealth == 0` hides itself and runs a guarded block. That block sets Exploded, instantiates `explosion_Prefab` at `contact.point` with the car's rotation, calls `adddestroyedCars()` and `AddScore(150)` on GameControl, and then hides the car. The rocket branch hides the rocket and runs the same guarded block line for line. The only differences are indentation and stray whitespace. If the score or the effect is changed in one branch and not the other, bullet kills and rocket kills drift apart without any sign of it.

The tag tests are the other dated idiom. Reading `.tag` creates a string on every access, and `Equals` on it is the long way to write the check Unity already provides as `CompareTag`. This loop reads the tag up to twice per contact on every collision, and bullets hit often. `CompareTag` says what is meant and skips that string.

My plan is a small private method, Explode, that takes the contact point. It holds the guarded block exactly as it stands: if not Exploded, set Exploded, instantiate at the point, report the kill, add 150. Outside the guard it always hides the car. Each branch then hides its projectile and calls Explode. I also keep `contact.otherCollider` in a local so the two tag checks and the two SetActive calls name the same thing once. The order inside each branch stays as before: the projectile is hidden first, then the explosion and score, then the car.

I considered a broader rewrite of the loop, such as breaking out after the first kill or folding the two tag tests into one else-if chain. I won't do either. Breaking out would change which later contacts still get hidden. Today a second contact from the same bullet or rocket still reaches `SetActive(false)` on the projectile, and Exploded then keeps it from scoring twice. That is what the comment above the loop promises. The two independent ifs stay too. A collider has only one tag, so they can never both match, and keeping them separate leaves the structure the comments describe unchanged. The `enemyHealth == 0` test is also left exactly as it is. Loosening it to `<= 0` would change behaviour if the inspector value were ever fractional, and that is not part of this cleanup.

Two examples show the behaviour is unchanged. A bullet hits a fresh car at health 50. Under both versions the health branch runs, enemyHealth becomes 49 and healthBarCalc becomes 50/750, about 0.067, because it uses the health before the hit. A rocket hits a car at health 30. Under both versions the rocket is hidden, Exploded goes from false to true, one explosion spawns at the contact point, the kill is counted, 150 points are added and the car is hidden. Health stays at 30. If that rocket reports two contacts, the second one hides the rocket again, skips the guarded block because Exploded is already true, and hides the car again. That is the same result the inline code gives today.

One edge case comes with `CompareTag`. It logs an error when asked about a tag that is not defined in the project, where the string comparison would just return false. Both tags are probably defined in the tag manager, since the projectiles are tagged with them, but that is worth confirming before relying on it. Nothing else has to change. setPosition already clears Exploded when a pooled car comes back, and Explode reads that same field, so re-arming works as before. The public surface also stays the same: OnCollisionEnter keeps its signature, and the new method is private, so the pooling code that holds arrays of this script and the level code that attaches it are unaffected.

A play-mode test should cover three cases. The first is a bullet hit at health 0. The second is a rocket hit at full health. The third is a collision that delivers two contacts from one projectile. In each case it should check that exactly one explosion is instantiated, the kill counter and score rise once by one and by 150, and both the projectile and the car end inactive. A separate case should show that a bullet at health 50 leaves the car active at 49 with the bar fraction at 50/750.

@@ -319,50 +319,47 @@
 		// Every contact is checked, so one collision can match several times; Exploded limits the
 		// explosion and score to one.
 		foreach( ContactPoint contact in collision.contacts){
-			        if(contact.otherCollider.tag.Equals("Bullet"))
-			        {
-						// Until health reaches 0 a bullet only costs 1 health and stays active;
-						// the next bullet to arrive is hidden and destroys the car.
-						if(enemyHealth == 0){
-					contact.otherCollider.gameObject.SetActive(false);
-							
-							if (!Exploded){
-							Exploded = true;
-							Instantiate (explosion_Prefab, contact.point, transform.rotation);
-							GameControl.GetInstance().adddestroyedCars();
-							GameControl.GetInstance().AddScore(150);
-					
-							}
-							gameObject.SetActive(false);
-						}
-						else{
-						float previousHealth = enemyHealth;
-						enemyHealth = enemyHealth - 1;
-						// Uses the health from before this hit: the first hit from 50 still gives
-						// 50/750, and the second gives 49/750.
-						healthBarCalc = (previousHealth / enemyHealthPercnt);
-						}
-			        }
+			Collider other = contact.otherCollider;
+			if(other.CompareTag("Bullet")){
+				// Until health reaches 0 a bullet only costs 1 health and stays active;
+				// the next bullet to arrive is hidden and destroys the car.
+				if(enemyHealth == 0){
+					other.gameObject.SetActive(false);
+					Explode(contact.point);
+				}
+				else{
+					float previousHealth = enemyHealth;
+					enemyHealth = enemyHealth - 1;
+					// Uses the health from before this hit: the first hit from 50 still gives
+					// 50/750, and the second gives 49/750.
+					healthBarCalc = (previousHealth / enemyHealthPercnt);
+				}
+			}
 
 			// A rocket destroys the car at any health, hiding the rocket and skipping the health
 			// count.
-			if(contact.otherCollider.tag.Equals("RocketLauncherRPG"))
-			  {
-				contact.otherCollider.gameObject.SetActive(false);
-				
-				if (!Exploded){
-					Exploded = true;
-					Instantiate (explosion_Prefab, contact.point, transform.rotation);
-					GameControl.GetInstance().adddestroyedCars();
-					GameControl.GetInstance().AddScore(150);
-				}			
-				gameObject.SetActive(false);
-				
-			  }
+			if(other.CompareTag("RocketLauncherRPG")){
+				other.gameObject.SetActive(false);
+				Explode(contact.point);
+			}
 
 			 }
 			
 			}
+
+	/// <summary>
+	/// Shared end of a bullet or rocket kill: the first call spawns the explosion at point and
+	/// reports the kill and 150 points to GameControl, and every call hides the car.
+	/// </summary>
+	private void Explode(Vector3 point){
+		if (!Exploded){
+			Exploded = true;
+			Instantiate (explosion_Prefab, point, transform.rotation);
+			GameControl.GetInstance().adddestroyedCars();
+			GameControl.GetInstance().AddScore(150);
+		}
+		gameObject.SetActive(false);
+	}
 
 	/// <summary>
 	/// Both bars share one origin at the car's screen position, and the second is drawn over the
